The scene builders in the host program repeat the same boilerplate everywhere. Each root object is made by creating a named GameObject and adding one component. Both cameras are made and tagged by hand. The main camera's long run of image effects sits inline. The language picker's buttons are listed one call per language. This makes the builders hard to read, and adding a new service, camera or language means copying yet another near-identical line. The scenes should come out exactly as they do today: same names, tags, components, creation order and references. The builders should say only what differs from object to object.

BuildMain and BuildGame play the part of the scene files. They create the root objects the engine would otherwise load. Nearly every one follows the same shape: new GameObject with a name, then AddComponent of one type, with the component kept in a local when a later line needs it. This happens for the two cameras, the EventSystem, GoogleAnalyticsManager, NotificationController, CursorController, FontCacheManager, UIRoot and MainController in scene 0. It happens again for CameraGroup and GameController in scene 1. The expression is long and says the name twice in most cases, once as a string and once as a type. The part that actually differs, the name and the type, is buried in the middle.

The cameras repeat a larger pattern. Each is created, its gameObject is fetched and its tag is assigned, for "Main Camera" with tag "MainCamera" and "UICamera" with tag "UICamera". Then the main camera gets nine image effects added one after another, from Colorful.ChannelMixer through GlobalCameraDrift. That list is one fact, "the effects the camera group drives", spread across nine statements in the middle of the scene set-up, with a comment to hold it together.

The language picker has the same issue on a small scale. picker.btns is built by calling LanguageItem(languagePrefab, …) once for EnumLanguage.EN and once for EnumLanguage.CHT. The comment says there is one button per language, yet the code repeats the call rather than mapping over the languages.

I want three small private helpers next to the existing Prefab<T>, which already shows the pattern this file likes for prefab objects. The first is Spawn<T>(string name), which returns new GameObject(name).AddComponent<T>(). The second is TaggedCamera(string name, string tag), which spawns a Camera, sets the tag on its object and returns that GameObject. The third is AddImageEffects(GameObject camObj), which holds the nine effect components in their current order and carries the comment that used to sit above them. BuildMain then reads as a list of what the scene contains, and the language buttons come from selecting LanguageItem over an array of the two languages.

I considered letting Spawn<T>() default the name to typeof(T).Name, since several objects are named after their type. But "UIRoot", "CameraGroup", "Main Camera" and "UICamera" break that. Tags and FindGameObjectWithTag lookups elsewhere probably depend on exact names. An explicit name argument keeps every string visible where it was. I also considered the non-generic AddComponent(Type) with a params array for the effects. But this file only ever uses the generic overload, and the engine host may not offer the other one. A plain method with the same generic calls is the safe choice.

Order matters more than it looks, because the engine runs Awake as components are added. So each helper preserves it exactly. TaggedCamera assigns the tag before AddImageEffects runs, just as the present code sets mainCam.gameObject.tag before adding the first effect. The UI camera is still created after all the main camera's effects, and still gets its GlitchEffect right after being tagged. In the services block, the EventSystem component is still added before StandaloneInputModule and TSJoystickInputModule. The input modules now go on through eventSystem.gameObject, because the separate eventSystemObj local is no longer needed. The analytics manager, notification controller, cursor controller, font cache, UI root, PrepareMenuPrefabs call and MainController keep their sequence.

The locals that later lines use survive with the same names and types: notificationCtrl, cursorCtrl, fontCache, eventSystem and main in scene 0, and cameras and game in scene 1. So main.notificationCtrl, main.cursorCtrl, main.fontCacheDefaultCtrl, main.eventSystem, cameras.cacheUICam and the BuildRoom(game) and BuildSpace(game) calls are untouched. mainCam and uiCam were only used to reach their gameObject for tagging and effects, so they go away with that work. camObj stays as the local for the main camera's object.

For the picker, btns is assigned an array today. Select(...).ToArray() over new[] { EnumLanguage.EN, EnumLanguage.CHT } yields a UILanguageItemBase[] in the same order. LanguageItem runs for EN first, then CHT, so the child buttons under languagePrefab appear in the same order as before. System.Linq is already imported, so nothing new is needed. The guard on childCount == 0 stays as it is.

Two examples. Today, new GameObject("NotificationController").AddComponent<NotificationController>() yields a root object named "NotificationController" with one NotificationController, stored in notificationCtrl. Spawn<NotificationController>("NotificationController") yields the same object with the same component in the same local. For the UI camera, the present lines produce an object named "UICamera", tagged "UICamera", carrying a Camera and then a GlitchEffect. TaggedCamera("UICamera", "UICamera").AddComponent<GlitchEffect>() produces exactly that. When the "Game" scene is loaded additively, BuildGame's GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>() still finds it and hands the Camera to the camera group.

Nothing public changes. Register, BuildMain, BuildGame and GameSceneName keep their signatures, and the new helpers are private. The test setup calls Scenes.Register() and loads the game scene by Scenes.GameSceneName through Application.LoadLevelAdditiveAsync, and both behave as before.

A test worth having checks what the builders leave behind after BuildMain, instead of trusting this reshuffle. It should find "Main Camera" by the MainCamera tag and check that it carries all nine effects. It should find the object tagged UICamera and check for its GlitchEffect. It should check that the EventSystem object has both input modules, and that the language picker's btns hold EN then CHT. A second case should load the game scene and assert that the camera group's cacheUICam is the UI camera.

This is purely structural, so I expect BuildMain to shrink noticeably. The per-object lines become one short call each. The camera effect list moves into its own method, where a future effect is one line in an obvious place. Adding a language to the picker means extending one array.

@@ -42,37 +42,23 @@
     /// <summary>Scene 0: main controller, UI root, event system, cameras and the launch services.</summary>
     public static void BuildMain()
     {
-        Camera mainCam = new GameObject("Main Camera").AddComponent<Camera>();
-        mainCam.gameObject.tag = "MainCamera";
-        // The image effects the camera group drives.
-        GameObject camObj = mainCam.gameObject;
-        camObj.AddComponent<Colorful.ChannelMixer>();
-        camObj.AddComponent<Colorful.RadialBlur>();
-        camObj.AddComponent<Colorful.DoubleVision>();
-        camObj.AddComponent<Colorful.HueSaturationValue>();
-        camObj.AddComponent<Colorful.DirectionalBlur>();
-        camObj.AddComponent<UnityStandardAssets.ImageEffects.BlurOptimized>();
-        camObj.AddComponent<GlitchEffect>();
-        camObj.AddComponent<GlobalCameraShaker>();
-        camObj.AddComponent<GlobalCameraDrift>();
-        Camera uiCam = new GameObject("UICamera").AddComponent<Camera>();
-        uiCam.gameObject.tag = "UICamera";
-        uiCam.gameObject.AddComponent<GlitchEffect>();
+        GameObject camObj = TaggedCamera("Main Camera", "MainCamera");
+        AddImageEffects(camObj);
+        TaggedCamera("UICamera", "UICamera").AddComponent<GlitchEffect>();
 
-        GameObject eventSystemObj = new GameObject("EventSystem");
-        EventSystem eventSystem = eventSystemObj.AddComponent<EventSystem>();
-        eventSystemObj.AddComponent<StandaloneInputModule>();
-        eventSystemObj.AddComponent<TSJoystickInputModule>();
+        EventSystem eventSystem = Spawn<EventSystem>("EventSystem");
+        eventSystem.gameObject.AddComponent<StandaloneInputModule>();
+        eventSystem.gameObject.AddComponent<TSJoystickInputModule>();
 
-        new GameObject("GoogleAnalyticsManager").AddComponent<GoogleAnalyticsManager>();
-        NotificationController notificationCtrl = new GameObject("NotificationController").AddComponent<NotificationController>();
-        CursorController cursorCtrl = new GameObject("CursorController").AddComponent<CursorController>();
-        FontCacheManager fontCache = new GameObject("FontCacheManager").AddComponent<FontCacheManager>();
+        Spawn<GoogleAnalyticsManager>("GoogleAnalyticsManager");
+        NotificationController notificationCtrl = Spawn<NotificationController>("NotificationController");
+        CursorController cursorCtrl = Spawn<CursorController>("CursorController");
+        FontCacheManager fontCache = Spawn<FontCacheManager>("FontCacheManager");
 
-        new GameObject("UIRoot").AddComponent<UIRootController>();
+        Spawn<UIRootController>("UIRoot");
         PrepareMenuPrefabs();
 
-        MainController main = new GameObject("MainController").AddComponent<MainController>();
+        MainController main = Spawn<MainController>("MainController");
         main.gameDataPrefab = Prefab<GameDataController>("GameData");
         main.audioCtrlPrefab = Prefab<AudioController>("AudioController");
         main.solarCtrlPrefab = Prefab<SolarInfoController>("SolarInfo");
@@ -93,7 +79,9 @@
         if (languagePrefab.transform.childCount == 0)
         {
             UILanguageController picker = languagePrefab.GetComponent<UILanguageController>();
-            picker.btns = new[] { LanguageItem(languagePrefab, EnumLanguage.EN), LanguageItem(languagePrefab, EnumLanguage.CHT) };
+            picker.btns = new[] { EnumLanguage.EN, EnumLanguage.CHT }
+                .Select(language => LanguageItem(languagePrefab, language))
+                .ToArray();
         }
     }
 
@@ -108,9 +96,9 @@
     /// <summary>The "Game" scene, loaded additively: GameController and the roots it drives.</summary>
     public static void BuildGame()
     {
-        CameraGroupController cameras = new GameObject("CameraGroup").AddComponent<CameraGroupController>();
+        CameraGroupController cameras = Spawn<CameraGroupController>("CameraGroup");
         cameras.cacheUICam = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
-        GameController game = new GameObject("GameController").AddComponent<GameController>();
+        GameController game = Spawn<GameController>("GameController");
         BuildRoom(game);
         BuildSpace(game);
     }
@@ -121,4 +109,32 @@
         prefab.AddComponent<T>();
         return prefab;
     }
+
+    /// <summary>A new root object of the given name carrying a fresh component of type T.</summary>
+    private static T Spawn<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    /// <summary>A camera object of the given name, tagged so the scripts can find it.</summary>
+    private static GameObject TaggedCamera(string name, string tag)
+    {
+        GameObject camObj = Spawn<Camera>(name).gameObject;
+        camObj.tag = tag;
+        return camObj;
+    }
+
+    /// <summary>The image effects the camera group drives.</summary>
+    private static void AddImageEffects(GameObject camObj)
+    {
+        camObj.AddComponent<Colorful.ChannelMixer>();
+        camObj.AddComponent<Colorful.RadialBlur>();
+        camObj.AddComponent<Colorful.DoubleVision>();
+        camObj.AddComponent<Colorful.HueSaturationValue>();
+        camObj.AddComponent<Colorful.DirectionalBlur>();
+        camObj.AddComponent<UnityStandardAssets.ImageEffects.BlurOptimized>();
+        camObj.AddComponent<GlitchEffect>();
+        camObj.AddComponent<GlobalCameraShaker>();
+        camObj.AddComponent<GlobalCameraDrift>();
+    }
 }
